The two browse buttons in the new project dialog each run through their own handler, and the two handlers are the same apart from the dialog they open and the text box they fill. Which button opens what can only be learned by going from the button's setup to a separate method. Please make this wiring readable in one place and state the shared behaviour once, so the two buttons cannot drift apart. Nothing should change for the user: same filters, same starting path for the project file, and a cancelled dialog still leaves the text alone.

The browse buttons are wired in the designer style: a line such as btnTemplate.Click += btnTemplate_Click, and elsewhere a private method with the sender and EventArgs signature. That shape makes sense when a designer generates the wiring, but these controls are built by hand, and neither handler uses sender or e. The indirection only separates a button from the one interesting fact about it, namely which dialog it opens.

The bodies show the same thing from the other side. btnTemplate_Click and btnProjectFile_Click both create a dialog in a using statement, compare ShowDialog with DialogResult.OK, and copy FileName into a text box. The only differences are OpenFileDialog against SaveFileDialog, the filter string, the initial FileName in the save case, and the target box. A reader has to compare two ten-line methods to find that out, and a later adjustment to the accept step could easily reach just one of them.

I want the differences to sit beside the buttons and the common sequence to exist once. Each Click becomes a lambda that builds its configured dialog and passes it, with its text box, to a small static method, BrowseInto. OpenFileDialog and SaveFileDialog both derive from FileDialog, which supplies FileName and inherits ShowDialog, so the shared method needs no casts and no knowledge of which kind it received. I leave btnOK_Click as a named handler, since its wiring is not part of this repetition.

Keeping the full bodies and merely turning them into two inline lambdas would remove the names but preserve the duplication, and it would swell the control setup with nested blocks. Passing a filter string and a flag for open or save would be worse: the shared method would then have to branch on the dialog type and treat the starting FileName as a special case. Handing over a ready dialog keeps those choices where they belong, at the button.

That does mean the dialog is created in one place and disposed in another. I accept this because BrowseInto wraps its parameter in using straight away, so it is released after acceptance, cancellation or an exception from ShowDialog, as now. I state the ownership in the method's comment. Setting properties in the initializer already happens before the using statement takes hold of the object today, so that small interval is no different afterwards.

The timing of txtProjectFile.Text deserves care. The box has only just been created when the handler is attached, so building the SaveFileDialog at that point would capture its text far too early. Inside the lambda the initializer runs on every click, so the dialog starts from whatever the box holds at that moment, exactly as the current handler does. I add a short comment there, because hoisting the dialog into a local would look like a harmless tidy-up and would break this.

Take a project box holding D:\jobs\项目1.rvt. Today the save dialog opens with that as FileName; choosing D:\jobs\b.rvt puts that path into the box, and cancelling leaves 项目1.rvt in place. With the new wiring the same text goes into FileName, the same comparison decides, and both outcomes are identical. For the template button, accepting D:\t\a.rte writes that path to txtTemplate before and after, with the filter still offering *.rte first and all files second.

ProjectNew constructs the form from uiApp.Application and doc, and a test checks a form with f is NewProject; neither depends on the private handlers. The two handler names do disappear, so it still has to be checked that nothing invokes them through reflection, though that is improbable for private members. A useful test would give the shared step a dialog and a box and pin down that acceptance copies FileName while cancellation leaves the text untouched. Native dialogs are awkward to drive automatically, so a manual pass over both buttons, including editing the project path before browsing, is probably the practical check.

@@ -60,24 +60,17 @@
             }
         }
 
-        private void btnTemplate_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Shows the dialog and, when it is accepted, puts the chosen path into the text box. A
+        /// cancelled dialog leaves the text as it was. The dialog is disposed here in every case.
+        /// </summary>
+        private static void BrowseInto(FileDialog dialog, TextBox target)
         {
-            using (OpenFileDialog dialog = new OpenFileDialog { Filter = "样板文件|*.rte|所有文件|*.*" })
+            using (dialog)
             {
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
-                    txtTemplate.Text = dialog.FileName;
-                }
-            }
-        }
-
-        private void btnProjectFile_Click(object sender, EventArgs e)
-        {
-            using (SaveFileDialog dialog = new SaveFileDialog { Filter = "项目文件|*.rvt", FileName = txtProjectFile.Text })
-            {
-                if (dialog.ShowDialog() == DialogResult.OK)
-                {
-                    txtProjectFile.Text = dialog.FileName;
+                    target.Text = dialog.FileName;
                 }
             }
         }
@@ -91,11 +84,16 @@
             Label labTemplate = new Label { Text = "样板文件：", Location = new System.Drawing.Point(12, 15), AutoSize = true };
             txtTemplate = new TextBox { Name = "txtTemplate", Location = new System.Drawing.Point(90, 12), Width = 300 };
             Button btnTemplate = new Button { Text = "浏览...", Location = new System.Drawing.Point(396, 10), Width = 70 };
-            btnTemplate.Click += btnTemplate_Click;
+            btnTemplate.Click += (sender, e) => BrowseInto(
+                new OpenFileDialog { Filter = "样板文件|*.rte|所有文件|*.*" },
+                txtTemplate);
             Label labProjectFile = new Label { Text = "项目文件：", Location = new System.Drawing.Point(12, 47), AutoSize = true };
             txtProjectFile = new TextBox { Name = "txtProjectFile", Location = new System.Drawing.Point(90, 44), Width = 300 };
             Button btnProjectFile = new Button { Text = "浏览...", Location = new System.Drawing.Point(396, 42), Width = 70 };
-            btnProjectFile.Click += btnProjectFile_Click;
+            // The dialog is built on each click, so it starts from the path the box holds then.
+            btnProjectFile.Click += (sender, e) => BrowseInto(
+                new SaveFileDialog { Filter = "项目文件|*.rvt", FileName = txtProjectFile.Text },
+                txtProjectFile);
             btnOK = new Button { Name = "btnOK", Text = "确定", Location = new System.Drawing.Point(310, 80), Width = 75 };
             btnOK.Click += btnOK_Click;
             btnCancel = new Button { Name = "btnCancel", Text = "取消", Location = new System.Drawing.Point(391, 80), Width = 75, DialogResult = DialogResult.Cancel };
